The steps that finish an ad in AdsManager are written out separately for videos and images. Each close handler checks that the close belongs to its own ad type, resets m_showingAdType to -1 and then deals with the caller's callback. An unrewarded video clears that callback by hand, away from the code that normally clears it. A handler that misses one step could block later ads or leave an old callback behind. Finishing an ad should follow one shared rule for both types. Behaviour must stay the same, including callback order, rewarded and unrewarded results, and ignored closes.

Both close handlers open with the same ritual. HandleVideoAdClosed compares m_showingAdType with AD_TYPE_VIDEO, returns on a mismatch, and sets the field to -1. HandleImageAdClosed does exactly the same with AD_TYPE_IMAGE. After that each one settles m_adsOver: the image handler always calls AdsOver, while the video handler calls it when m_rewarded is set and otherwise writes null into the field itself. So the rule for finishing an ad is spread over three methods, and m_adsOver is cleared in two unrelated spots.

Nothing misbehaves today, since every path does reach all the steps. The weakness is that the guard and the callback belong together but only convention keeps them in step. If a handler forgot the reset to -1, the manager would go on believing an ad is showing, and later requests would probably be refused. If the unrewarded branch forgot its null, a stale delegate would linger after its video had ended. I want one method to own both fields at the end of an ad.

I turn AdsOver into EndAd, which takes the ad type and whether the ad counts as completed. It returns false when m_showingAdType does not match, otherwise it resets the guard, takes and clears the callback, invokes it only if completed, and returns true. The alternative is a helper that does only the check and the reset, leaving AdsOver as it is. That would share the first half, but the video handler would still need its own m_adsOver = null, which is the piece most easily lost. Merging the two handlers completely goes too far the other way, because what follows differs: the video side settles an offer and the image side only calls RequestImageAd.

The order of statements inside EndAd matters. The guard goes back to -1 before the callback runs, as now, so a callback that calls ShowAd is not turned away by the ad that has just ended. The field is cleared before the delegate is invoked, so a new callback stored during that call is not wiped afterwards. If the delegate throws, the guard and the field are already reset and the exception leaves the handler just as it does today.

The one trap is m_rewarded. The present code tests it before calling AdsOver, so the branch is already chosen by the time the callback runs. With EndAd the callback runs before the handler reaches its branch, and a callback that starts another video would probably reset the flag. Testing the field afterwards could then send a watched video down the give-up path. I therefore copy it into a local first, pass that to EndAd, and branch on the same local. Reading it before the type check is harmless, since a mismatched close returns without using it.

Take a video started with a callback that sets over to true, closing with m_rewarded true and one offer queued. Under the present lines the guard becomes -1, AdsOver makes over true, and then the m_adList.Count check passes for the completion prompt. Under the new lines rewarded is true, EndAd resets the guard and makes over true, and the same check follows. With m_rewarded false, the present lines null the field and over stays false; EndAd receives false, clears the field without invoking it, and over is again false before the offer is handled.

An image close that arrives while m_showingAdType is -1 returns at once today, without a callback and without reaching RequestImageAd. EndAd returns false for it, so the handler still stops there. AdsConfirmDialog passes null as its callback, and the null check remains, so a completed video with no callback simply moves on to the offer check. AdsOver is private to the class, so callers are unaffected, and the delegate type UIScene relies on keeps its name.

A test should pin down that a rewarded close runs the callback exactly once and before the completion prompt, that an unrewarded close never runs it, and that an image close always does. I would also cover a close of the wrong type, which must leave the guard and the stored callback alone. The most valuable case is a rewarded video whose callback changes the reward flag, because that is where the local copy earns its place.

@@ -212,16 +212,27 @@
             m_imageAd.LoadAd(request);
         }
 
-        void AdsOver()
-        {
+        /// <summary>
+        /// Ends the showing ad: clears the guard and the callback, and runs the callback only when
+        /// the ad was completed. Returns false, changing nothing, when the close does not belong
+        /// to an ad of this type started by ShowAd.
+        /// </summary>
+        bool EndAd(int adType, bool completed)
+        {
+            if (m_showingAdType != adType)
+            {
+                return false;
+            }
+            m_showingAdType = -1;
             // The callback is cleared before it runs, so it fires at most once, and a new ShowAd
             // started inside it keeps its own callback.
             AdsOverDelegate adsOver = m_adsOver;
             m_adsOver = null;
-            if (adsOver != null)
+            if (completed && adsOver != null)
             {
                 adsOver();
             }
+            return true;
         }
 
         void HandleVideoAdRewarded(object sender, Reward reward)
@@ -231,17 +242,17 @@
 
         void HandleVideoAdClosed(object sender, EventArgs args)
         {
-            // Ignores closes that do not belong to a video started by ShowAd.
-            if (m_showingAdType != AD_TYPE_VIDEO)
+            // Read before EndAd runs the callback, because a ShowAd started inside the callback
+            // may clear the flag.
+            bool rewarded = m_rewarded;
+            if (!EndAd(AD_TYPE_VIDEO, rewarded))
             {
                 return;
             }
-            m_showingAdType = -1;
-            // On the rewarded path the caller is told first, then the dialog opens if an offer is
-            // queued; the offer itself is not removed here.
-            if (m_rewarded)
-            {
-                AdsOver();
+            // On the rewarded path EndAd has already told the caller, then the dialog opens if an
+            // offer is queued; the offer itself is not removed here.
+            if (rewarded)
+            {
                 if (m_adList.Count > 0)
                 {
                     // 看完了奖励广告, 提示领取奖励
@@ -250,9 +261,8 @@
             }
             else
             {
-                // Closed without a reward: the caller's callback is dropped without being called,
-                // and the head offer is given up to the server and removed.
-                m_adsOver = null;
+                // Closed without a reward: EndAd has dropped the caller's callback without calling
+                // it, and the head offer is given up to the server and removed.
                 if (m_adList.Count > 0)
                 {
                     // 没有看完, 放弃这个奖励广告
@@ -265,13 +275,11 @@
 
         void HandleImageAdClosed(object sender, EventArgs args)
         {
-            if (m_showingAdType != AD_TYPE_IMAGE)
+            // An image close always counts as completed; this type has no reward check.
+            if (!EndAd(AD_TYPE_IMAGE, true))
             {
                 return;
             }
-            // An image close always runs the callback; this type has no reward check.
-            m_showingAdType = -1;
-            AdsOver();
             RequestImageAd();
         }
     }
